The AdMob debug console forgets everything each time it is closed. The console-only settings (banner size and position, child-directed flags, designed-for-families, max content rating) return to their defaults on every open. A banner or interstitial created earlier is dropped from the console, so it can no longer be shown, hidden or destroyed, yet the native ad stays alive. Console settings and held ads should survive reopening the console. Creating a new banner or interstitial should destroy the one it replaces. Testers also need two console actions: one to reset the settings to their defaults and one to copy the values the game's own requests use from config.

Every console-only setting is declared inside the `DConsole.instance.onShow` handler. That handler runs each time the console opens. So `bannerSize`, `bannerPosition`, `directedForChildren`, `tagForChildrenUnderAge`, `isDesignedForFamilies` and `maxAdContentRating` are new locals on every show, set to `AdSize.Banner`, `AdPosition.Top`, `false`, `false`, `false` and `F.none`. The comment above the handler says so outright: the settings "start again from their defaults". The held `banner` and `interstitial` options are declared the same way and start as none on every show.

The settings problem is an annoyance. A tester sets "For children=True" and "maxAdContentRating = G", closes the console to look at the game, and opens it again. Without noticing, they are now loading with `directedForChildren = false` and no rating extra. They have to pick every option again after each reopen. Nothing on screen shows that this has happened.

The held ads are worse. Say a tester runs "Create Banner" and "Load Banner", then closes the console. The `BannerView` still exists natively and may still be on screen. On the next open, `banner` is a fresh `F.none<BannerView>()`. "Show Banner", "Hide Banner" and "Destroy Banner" all get `() => banner` and find nothing, so nothing in the console can act on that view again. The same is true of a created interstitial. A second "Create Banner" within one session also overwrites `banner` without destroying the old view, so even without reopening, a view can end up unreachable.

The cause is scope, so the fix is to move these locals one level out, next to `rewardedLogged`. That variable already lives outside `onShow` for a similar reason: it has to outlast a single console show. The entry lambdas registered on each show then capture the same outer variables every time. A value set during one show is still there on the next. Nothing changes in how the entries are built, because they already read and write these names by closure.

I considered keeping the values in `FactoryData` or some shared state object. But these settings belong to the console only and must not touch the game's ads. `FactoryData` feeds the banner, interstitial and rewarded functions, and mixing console state into it would blur that line. Plain locals in the factory closure are the smallest change and keep the settings private to the console.

Once settings no longer reset by themselves, a tester needs a way to get back to a clean state without restarting the game. So I add a reset entry that sets each setting back to the value it had when first declared. The reset is an `Action` built once, outside `onShow`, so the defaults are written in only two places, both together near the top. It resets settings only and deliberately leaves held ads alone. Destroying ads already has its own entries, and mixing the two would surprise someone who only wanted to clear a rating.

A related need follows. With settings that persist, a tester will often want the console to build exactly the request the game builds. The game's loaders pass `data.cfg.childDirected`, `data.cfg.tagForUnderAgeOfConsent`, `data.cfg.maxAdContentRating` and `data.cfg.isDesignedForFamilies`. The console already has `cfg` in scope, and "Show config" returns it. So a "Settings from config" entry can copy those four values into the console settings. `cfg.maxAdContentRating` is an `Option<AdmobCfg.MaxAdContentRating>`, the same type as the console's `maxAdContentRating`, so it can be assigned directly. Banner size and position are not part of the config; the game picks them per `BannerCfg.Type`, so that entry leaves them as they are.

Because settings now outlive a single look at the console, it helps to see them all at once. Today only position, the flags and the rating have their own "?" entries. I add one summary entry that returns position, the three flags and the rating in one string. I leave `bannerSize` out of it because `AdSize` has no useful text form that the file already relies on.

For the held ads, "Create Banner" and "Create Interstitial" now destroy the held ad before creating a new one. They use `foreach (var old in ...) old.Destroy()`, the same pattern the game's interstitial loader uses with `lastAd`. Together with persistence, this means the console holds at most one banner and one interstitial, and each can always be reached by the entries that act on it. "Destroy Banner" and "Destroy Interstitial" keep clearing the option, so a later "Create" after a destroy finds none and does not call `Destroy` twice.

Some edge cases. The registrar runs on every show, so the new entries are registered again each time, just like the existing ones. Only the values behind them persist. The rewarded section is untouched. It already uses the shared `RewardBasedVideoAd.Instance` and only reads the settings when building its request, so "Load rewarded" now also respects settings from a previous show. Each factory call makes its own closure, so each AdMob network gets its own console settings. That matters because the factory is built once per network, from `AdNetwork.AdMob` through `AdNetwork.AdMob8`, each with its own `getCfg`. Moving the locals out of the inner lambda does not clash with any names inside it: the short loop variables `t`, `p`, `b`, `rating`, `i` and `old` do not repeat any outer local.

The comments need fixing too. The "Runs on every console show" comment must no longer say the settings start again from their defaults. The "Console-only settings" comment moves with the declarations and gains the reason they sit outside `onShow`. The "Replaces the held banner" comment now says the previous one is destroyed.

An example shows the change. A tester opens the console, picks "For children=True" and "maxAdContentRating = G", closes it, reopens it and runs "Create Interstitial" then "Load Interstitial". Today the request is built with `directedForChildren = false`, so `TagForChildDirectedTreatment(false)` is set, and no `max_ad_content_rating` extra is added, because the options were reset. With the new scope, the request carries `TagForChildDirectedTreatment(true)` and `max_ad_content_rating` with G's string form. Then "Reset console settings" followed by another load gives `false` and no rating extra again.

A second example. "Create Banner", close, reopen, "Destroy Banner". Today the destroy entry gets a none option and cannot act, so the native view lives on. Afterwards it destroys the banner created on the earlier show and clears `banner`.

A test, or a manual check on device, should cover four things. A setting changed in one show is still set in the next. "Create Banner" twice in a row leaves only one native view. "Reset console settings" restores the declared defaults but leaves a held banner in place. "Settings from config" makes the console request match the game's request for the same network.

@@ -53,14 +53,53 @@
             // Declared outside onShow so the logging hooks go onto the shared rewarded instance
             // only once, however often the console opens.
             var rewardedLogged = false;
-            // Runs on every console show. All entries are registered again, and the settings below
-            // start again from their defaults.
+
+            // Console-only settings: they affect only ads created and loaded from the console.
+            // Declared outside onShow so they keep their values when the console is closed and
+            // opened again.
+            var bannerSize = AdSize.Banner;
+            var bannerPosition = AdPosition.Top;
+            var directedForChildren = false;
+            var tagForChildrenUnderAge = false;
+            var isDesignedForFamilies = false;
+            var maxAdContentRating = F.none<AdmobCfg.MaxAdContentRating>();
+            // Puts every console setting back to its default. Held ads are left alone.
+            Action resetSettings = () => {
+              bannerSize = AdSize.Banner;
+              bannerPosition = AdPosition.Top;
+              directedForChildren = false;
+              tagForChildrenUnderAge = false;
+              isDesignedForFamilies = false;
+              maxAdContentRating = F.none<AdmobCfg.MaxAdContentRating>();
+            };
+
+            // Ads created from the console. Kept across console opens so a banner or interstitial
+            // created earlier can still be loaded, shown, hidden or destroyed.
+            var banner = F.none<BannerView>();
+            var interstitial = F.none<InterstitialAd>();
+
+            // Runs on every console show. All entries are registered again; the settings and the
+            // held ads above keep their values.
             DConsole.instance.onShow += dc => {
               var dcRegistrar = dc.registrarFor(NETWORK.ToString());
               dcRegistrar.register("Show config", () => cfg);
     
-              // Console-only settings: they affect only ads created and loaded from the console.
-              var bannerSize = AdSize.Banner;
+              dcRegistrar.register("Console settings?", () =>
+                $"position: {bannerPosition}, {nameof(directedForChildren)}: {directedForChildren}, " +
+                $"{nameof(tagForChildrenUnderAge)}: {tagForChildrenUnderAge}, " +
+                $"{nameof(isDesignedForFamilies)}: {isDesignedForFamilies}, " +
+                $"{nameof(maxAdContentRating)}: {maxAdContentRating}"
+              );
+              dcRegistrar.register("Reset console settings", () => { resetSettings(); });
+              // Copies the values the game's own requests use, so console loads match them.
+              // Banner size and position are not in the config and stay as they are.
+              dcRegistrar.register("Settings from config", () => {
+                directedForChildren = cfg.childDirected;
+                tagForChildrenUnderAge = cfg.tagForUnderAgeOfConsent;
+                isDesignedForFamilies = cfg.isDesignedForFamilies;
+                maxAdContentRating = cfg.maxAdContentRating;
+              });
+
               // Sets bannerSize for the next "Create Banner". A banner that already exists is not
               // affected.
               foreach (var t in new[] {
@@ -70,23 +109,18 @@
                 F.t("medium rectangle", AdSize.MediumRectangle),
                 F.t("smart banner", AdSize.SmartBanner),
               }) dcRegistrar.register($"banner size={t._1}", () => bannerSize = t._2);
-              var bannerPosition = AdPosition.Top;
               dcRegistrar.register("Banner position?", () => bannerPosition);
               foreach (var p in EnumUtils.GetValues<AdPosition>()) dcRegistrar.register($"banner position={p}", () => bannerPosition = p);
 
-              var directedForChildren = false;
               dcRegistrar.register("For children?", () => directedForChildren);
               foreach (var b in DConsole.bools) dcRegistrar.register($"For children={b}", () => directedForChildren = b);
 
-              var tagForChildrenUnderAge = false;
               dcRegistrar.register($"{nameof(tagForChildrenUnderAge)}?", () => tagForChildrenUnderAge);
               foreach (var b in DConsole.bools) dcRegistrar.register($"{nameof(tagForChildrenUnderAge)} = {b}", () => tagForChildrenUnderAge = b);
 
-              var isDesignedForFamilies = false;
               dcRegistrar.register($"{nameof(isDesignedForFamilies)}?", () => isDesignedForFamilies);
               foreach (var b in DConsole.bools) dcRegistrar.register($"{nameof(isDesignedForFamilies)} = {b}", () => isDesignedForFamilies = b);
 
-              var maxAdContentRating = F.none<AdmobCfg.MaxAdContentRating>();
               dcRegistrar.register($"{nameof(maxAdContentRating)}?", () => maxAdContentRating);
               // Back to None, so no max_ad_content_rating extra is sent.
               dcRegistrar.register($"Clear {nameof(maxAdContentRating)}", () => maxAdContentRating = maxAdContentRating.none);
@@ -94,10 +128,11 @@
                 dcRegistrar.register($"{nameof(maxAdContentRating)} = {rating}", () => maxAdContentRating = rating.some());
               }
     
-              var banner = F.none<BannerView>();
-              // Replaces the held banner. The Load, Show, Hide and Destroy entries act on
+              // Replaces the held banner, destroying the previous one first so no view is left
+              // alive without a way to reach it. The Load, Show, Hide and Destroy entries act on
               // whichever banner is held.
               dcRegistrar.register("Create Banner", () => {
+                foreach (var old in banner) old.Destroy();
                 var b = new BannerView(cfg.bannerId, bannerSize, bannerPosition).tap(
                   ad => registerBannerLogging(NETWORK, ad)
                 );
@@ -118,8 +153,9 @@
                 banner = banner.none;
               });
     
-              var interstitial = F.none<InterstitialAd>();
+              // Replaces the held interstitial, destroying the previous one first.
               dcRegistrar.register("Create Interstitial", () => {
+                foreach (var old in interstitial) old.Destroy();
                 var i = new InterstitialAd(cfg.interstitialId).tap(ad => registerInterstitialLogging(NETWORK, ad));
                 interstitial = i.some();
                 return interstitial;
